When a person has a 個人雇用保険 row but some of its fields were never filled in, Get雇用保険Async turns the gaps into misleading data. A blank 雇用期間定め comes out as "2", as if someone had answered the question, in both the earlier-period and the current record. A 雇保資格取得年月日 that is not a valid date still overwrites the current record's 適用開始日. A blank flag should stay blank, and a record without a usable acquisition date should start on 18000101. Entered flags and valid dates must convert exactly as they do now.

The two symptoms share one cause: once the lookup into 個人雇用保険 succeeds, these fields are converted as though the row were complete. The existence of a row says nothing about whether a given column was filled in. For the fixed-term flag and the current record's acquisition date, the present lines never ask that question, so a gap in the source becomes either an invented answer or an unusable start date.

The fixed-term flag is the plainer case. The test is whether the cleaned 雇用期間定め equals "2"; if so the model gets "1", and everything else falls into the else branch and gets "2". The comment above it even says that blank is included. So a row with nothing in that column produces 雇保取得時_雇用期間定め = "2", which cannot be told apart from a row where the other answer was really entered. The same if/else stands in both the earlier-period record and the current record, so both carry the false value.

The date problem sits in the current record. With a match, 適用開始日 is assigned straight from GetDateString on 雇保資格取得年月日, with no check at all. Directly below, the end date is handled more carefully: it is set to "99999999" first and replaced only when NsCheck.IsDBDate accepts the loss date. I can't tell from here exactly what GetDateString gives for a blank; probably an empty string, but whatever it gives, it is not a start date taken from a real acquisition date.

For the start date I follow the pattern the end date already uses: assign "18000101" first, then replace it only when IsDBDate accepts the acquisition date. That is the natural counterpart of "99999999" as an open end, and a record whose beginning is unknown should be open at that side. Dropping such a person's record would lose the row altogether, and borrowing some other date, such as 雇用期間開始, would be a guess about what the data means. An open start claims the least.

For the flag I want one conversion used by both records rather than a third branch copied into each if/else. The two copies have to agree, and the comment in the current record says that the conversions are the same in both. A small private static method taking the already cleaned string does this: blank gives "", "2" gives "1", anything else gives "2". The callers still run the value through RemoveSpChar first, so a field holding only characters which that cleaning strips should count as blank too. The method uses string.IsNullOrEmpty, so a null from the cleaning would also end up as blank.

One alternative is to map only "1" and "2" and blank out everything else. I decide against it. The present code sends every value other than "2" to "2", and nothing in these lines establishes that "1" is the only other code the source uses. Blanking unexpected codes could discard real answers, so only the absence of a value changes its result. Whether a reader of the models accepts an empty flag is worth a check, but a record for a person with no insurance row probably already carries a blank there.

Take a matched row where 雇用期間定め is blank, 雇保資格取得年月日 is blank and 雇保資格喪失年月日 is 2020-03-31. Today the flag becomes "2" and 適用開始日 is whatever GetDateString returns for the blank. Afterwards the flag is "" and 適用開始日 is "18000101", while the end date still comes from the loss date through GetDateString with "H". The result is a period open at the start and closed at the loss date, which is a sensible reading of that row.

Now take a complete row with flag "2" and an acquisition date of 2015-04-01. The flag is "1" before and after, and since IsDBDate should accept that date, 適用開始日 is still GetDateString of the same value. A flag of "1" gives "2" before and after. The only rows that should move are those with a gap, and for the date, any value that IsDBDate rejects.

The comments need care as well. The one describing the flag says that blank becomes 2, which stops being true, and the one on the period says it simply starts on the acquisition date. Both have to state the new rule, and the summary at the top of the file is a good place to record how unfilled fields are treated. Callers see no change in signature: the export path wraps the call in KjnKohoInfoToList and still gets a List of object, only with different values for incomplete rows.

A test should pin the flag for blank, "1", "2" and one unexpected code, expecting "", "2", "1" and "2", and should check the blank case in both records, since both go through the conversion. For the period it should cover a matched row with a blank acquisition date, with and without a valid loss date, expecting a start of "18000101" each time and an end of "99999999" when there is no loss date. A row with a valid acquisition date belongs beside them, to show that the ordinary start is untouched.

@@ -3,7 +3,9 @@
  * through GetNumberingInfo, and builds KjnKohoInfoModel records from it and from the matching
  * 個人雇用保険 row. Rows whose ids resolve to zero are counted in the tableModel counters and skipped. A
  * kept row yields one or two models: an optional earlier-period record ending the day before the
- * acquisition date, then a current record that is always emitted. The method relies on the shared
+ * acquisition date, then a current record that is always emitted. Where the matching row leaves the
+ * fixed-term flag blank, the flag stays blank, and where it holds no valid acquisition date, the
+ * current record starts on the fixed date 18000101. The method relies on the shared
  * _dao, _SHMSTR02DB, _logger, UpdateDt and UserId members, and closes both recordsets however the
  * loop ends.
  */
@@ -177,16 +179,9 @@
                             newModel.雇保取得時_賃金月額 = NsConvert.toInt(rsErh.Fields["賃金月額"].Value);
                             newModel.雇保取得時_職種コード = this.ConvertNarrow(rsErh.Fields["雇保職種新"].Value);
                             newModel.雇保取得時_就職経路 = this.RemoveSpChar(rsErh.Fields["就職経路"].Value);
-                            // The fixed-term flag is inverted: a source value of 2 becomes 1, and
-                            // every other value, blank included, becomes 2.
-                            if (this.RemoveSpChar(rsErh.Fields["雇用期間定め"].Value) == "2")
-                            {
-                                newModel.雇保取得時_雇用期間定め = "1";
-                            }
-                            else
-                            {
-                                newModel.雇保取得時_雇用期間定め = "2";
-                            }
+                            // The fixed-term flag is inverted on the way; a blank source value
+                            // stays blank instead of being turned into an answer.
+                            newModel.雇保取得時_雇用期間定め = Convert雇用期間定め(this.RemoveSpChar(rsErh.Fields["雇用期間定め"].Value));
                             newModel.雇保取得時_雇用期間開始 = this.GetDateString(rsErh.Fields["雇用期間開始"].Value);
                             // End dates pass the extra "H" argument to GetDateString, while start
                             // dates use the single-argument form.
@@ -253,10 +248,15 @@
                         // fields are copied only when that lookup succeeded.
                         if (!rsErh.NoMatch)
                         {
-                            // With a match, the period starts on the acquisition date and stays
+                            // With a match, the period starts on the acquisition date if that is
+                            // a valid date, and on the fixed start date otherwise. It stays
                             // open-ended unless a valid loss date exists, in which case that date
                             // closes it.
-                            newModel.適用開始日 = this.GetDateString(rsErh.Fields["雇保資格取得年月日"].Value);
+                            newModel.適用開始日 = "18000101";
+                            if (NsCheck.IsDBDate(rsErh.Fields["雇保資格取得年月日"].Value))
+                            {
+                                newModel.適用開始日 = this.GetDateString(rsErh.Fields["雇保資格取得年月日"].Value);
+                            }
                             newModel.適用終了日 = "99999999";
                             if (NsCheck.IsDBDate(rsErh.Fields["雇保資格喪失年月日"].Value))
                             {
@@ -299,14 +299,7 @@
                             newModel.雇保取得時_賃金月額 = NsConvert.toInt(rsErh.Fields["賃金月額"].Value);
                             newModel.雇保取得時_職種コード = this.ConvertNarrow(rsErh.Fields["雇保職種新"].Value);
                             newModel.雇保取得時_就職経路 = this.RemoveSpChar(rsErh.Fields["就職経路"].Value);
-                            if (this.RemoveSpChar(rsErh.Fields["雇用期間定め"].Value) == "2")
-                            {
-                                newModel.雇保取得時_雇用期間定め = "1";
-                            }
-                            else
-                            {
-                                newModel.雇保取得時_雇用期間定め = "2";
-                            }
+                            newModel.雇保取得時_雇用期間定め = Convert雇用期間定め(this.RemoveSpChar(rsErh.Fields["雇用期間定め"].Value));
                             newModel.雇保取得時_雇用期間開始 = this.GetDateString(rsErh.Fields["雇用期間開始"].Value);
                             newModel.雇保取得時_雇用期間終了 = this.GetDateString(rsErh.Fields["雇用期間終了"].Value, "H");
                             newModel.雇保取得時_契約更新有無 = this.RemoveSpChar(rsErh.Fields["契約更新条項有無"].Value);
@@ -356,6 +349,24 @@
             // is still empty.
             return dt;
         }
+
+        /// <summary>
+        /// Converts the cleaned 雇用期間定め value of 個人雇用保険 to the code kept in the model. The
+        /// codes are inverted: 2 becomes 1, and any other entered value becomes 2. A blank value
+        /// means that nothing was entered, so it gives an empty string.
+        /// </summary>
+        private static string Convert雇用期間定め(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+            if (code == "2")
+            {
+                return "1";
+            }
+            return "2";
+        }
         #endregion
     }
 }
